The code that measures mission progress is more repetitive than it needs to be. Each target kind is a separate `return` inside a statement switch. The tool-family test is written out twice: once for equipped tools and once for tools in the backpack. Please simplify this so the mapping from target to count reads as a single table, with the family comparison in one place. No result should change.

`Progresso` is a statement switch over `m.Alvo`. Every case does the same thing: compute one int and return it, with `default` returning 0. Nothing else happens in any branch: no locals, no fall-through, no side effects. So the `case ...: return ...;` scaffolding is pure noise around what is really a lookup from target kind to count. A switch expression says exactly that. It keeps the kinds lined up against their counts, and the discard arm replaces `default` with the same 0. Every arm already yields an int, so the expression type is int with no casts added. The `in` parameter is only read, and an expression-bodied member may read it. The comment explaining the `Math.Max` clamp on kill counting stays above its arm, because it is still true.

`TemDaFamilia` scans two places for a tool of the requested family. The equipped slots come from `p.Ferramenta`, and the first 24 backpack slots come from `p.Mochila`. Both loops end in the same comparison: `Oficio.FamiliaDa((TipoFerramenta)x) == fam`. Only the source of the value and the guard in front of it differ. I want that comparison in one small private helper, so any future change to how a tool maps to a family touches one line. I keep the cast at the call sites and give the helper a `TipoFerramenta` parameter, not an int. I don't want to assume the element type of `Ferramenta` or of `Sub`. Casting at the call site is exactly what the code does today, so it compiles for whatever those types are now. The guards (`> 0` for equipped slots; `!it.Vazio` and `Tipo == TipoItem.Ferramenta` for the backpack) stay where they are, because they are the part that really differs between the loops.

I considered going further, for example merging both loops into one enumeration of candidate tool ids. That would need an iterator or an allocation on a path called every tick for each active player on a `TerFerramenta` mission, and it would hide which guard belongs to which source. Two short loops calling one comparison is the simpler end state. I also leave the literal 24 alone. Replacing it would mean guessing at an API on the backpack type, which is not part of this cleanup.

Behaviour must be identical, so here are a few concrete checks. Take a player with `Abates` 12 and `AbatesNaMissao` 5 on an `Abater` mission: both forms return 7. If the snapshot is 10 and `Abates` is 7, both return 0 through the clamp. Take a `TerFerramenta` mission where the only matching tool sits in backpack slot 3: today the first loop finds nothing and the second returns true at slot 3, giving 1. The refactored loops visit the same slots in the same order with the same guards, so they also return 1. An unknown `Alvo` value falls to the discard arm and yields 0, as `default` did.

`Tick` is untouched, so payment, index advance and the kill snapshot behave as before. The existing combat test sets `Abates` to one below `Cadeia[0].Meta` and asserts that the reward is paid. It should pass unchanged and is the natural guard here. A small extra test that puts a tool only in the backpack would pin down the second loop of `TemDaFamilia`.

@@ -27,22 +27,19 @@
     /// Avalia quantas vezes o jogador jรก fez o que a missรฃo pede. Olha
     /// estado REAL: mochila, ferramentas, abates, navio.
     /// </summary>
-    public static int Progresso(SimWorld w, PlayerState p, in FichaMissao m)
+    public static int Progresso(SimWorld w, PlayerState p, in FichaMissao m) => m.Alvo switch
     {
-        switch (m.Alvo)
-        {
-            case AlvoMissao.TerRecurso:     return p.Mochila.Conta(TipoItem.Recurso, m.Sub);
-            case AlvoMissao.TerFerramenta:  return TemDaFamilia(p, (FamiliaFerr)m.Sub) ? 1 : 0;
-            // Counts kills since the snapshot in AbatesNaMissao, clamped so that a snapshot above
-            // the current total reads as 0 rather than a negative number.
-            case AlvoMissao.Abater:         return Math.Max(0, p.Abates - p.AbatesNaMissao);
-            case AlvoMissao.Nivel:          return p.Nivel;
-            case AlvoMissao.TerNavio:       return w.Ship != null ? 1 : 0;
-            case AlvoMissao.CacadaCumprida: return p.CacadasFeitas;
-            case AlvoMissao.ProximaIlha:    return PisouEmOutraIlha(w, p) ? 1 : 0;
-            default:                        return 0;
-        }
-    }
+        AlvoMissao.TerRecurso     => p.Mochila.Conta(TipoItem.Recurso, m.Sub),
+        AlvoMissao.TerFerramenta  => TemDaFamilia(p, (FamiliaFerr)m.Sub) ? 1 : 0,
+        // Counts kills since the snapshot in AbatesNaMissao, clamped so that a snapshot above
+        // the current total reads as 0 rather than a negative number.
+        AlvoMissao.Abater         => Math.Max(0, p.Abates - p.AbatesNaMissao),
+        AlvoMissao.Nivel          => p.Nivel,
+        AlvoMissao.TerNavio       => w.Ship != null ? 1 : 0,
+        AlvoMissao.CacadaCumprida => p.CacadasFeitas,
+        AlvoMissao.ProximaIlha    => PisouEmOutraIlha(w, p) ? 1 : 0,
+        _                         => 0,
+    };
 
     private static bool PisouEmOutraIlha(SimWorld w, PlayerState p)
     {
@@ -61,14 +58,17 @@
     private static bool TemDaFamilia(PlayerState p, FamiliaFerr fam)
     {
         for (int i = 0; i < p.Ferramenta.Length; i++)
-            if (p.Ferramenta[i] > 0 && Oficio.FamiliaDa((TipoFerramenta)p.Ferramenta[i]) == fam) return true;
+            if (p.Ferramenta[i] > 0 && EhDaFamilia((TipoFerramenta)p.Ferramenta[i], fam)) return true;
         for (int i = 0; i < 24; i++)
         {
             var it = p.Mochila[i];
-            if (!it.Vazio && it.Tipo == TipoItem.Ferramenta && Oficio.FamiliaDa((TipoFerramenta)it.Sub) == fam) return true;
+            if (!it.Vazio && it.Tipo == TipoItem.Ferramenta && EhDaFamilia((TipoFerramenta)it.Sub, fam)) return true;
         }
         return false;
     }
+
+    private static bool EhDaFamilia(TipoFerramenta tipo, FamiliaFerr fam)
+        => Oficio.FamiliaDa(tipo) == fam;
 
     /// <summary>
     /// Passou da meta: paga a recompensa e avanca para a proxima missao.
